Amounts spelled with decimals always carry a fraction, so a whole amount of 12 reads "Twelve and Zero". That is clumsy on printed reports. Let callers opt in to leaving a zero fraction out, negatives included, while the default wording stays exactly as it is.

The block that writes the joining word and the fraction in toWords is guarded only by decimals != 0. Whether there is anything to say after the joiner plays no part in that decision, so 12 with a nonzero fmt comes out as "Twelve and Zero". A caller can avoid this only by passing a zero fmt, and then amounts that do have hundredths lose them. A report column mixing whole and fractional amounts needs the choice made per value, which belongs here.

I make it a public switch on the instance, OmitZeroFraction, off by default. Existing reports may depend on the current wording, so changing it outright is not acceptable. Giving fmt a new special value is the other route, but the method already treats any nonzero fmt as a request for hundredths, so a magic number there would change what some callers get today. Gap and Hyphen are already instance fields, so another field fits the class.

The test has to cover two forms of zero. The marker "xx" stands for no fraction at all, or one that rounded up into the integer, while a tiny remainder such as the one in 12.001 rounds down to the digits "0". Checking only the marker would leave a dangling joiner for that second form, so the condition accepts both. Skipping the whole block also works for negatives: the fraction goes in before the closing parenthesis, and the parentheses are already in place by then.

With the switch on, 12 gives "Twelve" instead of "Twelve and Zero", and -12 gives "(Twelve)" instead of "(Twelve and Zero)". -12.5 still gives "(Twelve and Fifty)". Tests should pin those three, plus 12.001 and 2.999 reading "Twelve" and "Three", and should repeat 12 with the switch off to hold the default. The summary on toWords says the hundredths are joined whenever fmt is nonzero, so it needs to mention the exception.

@@ -36,6 +36,12 @@
         /// </summary>
         internal string Gap = " ";
         internal string Hyphen = "-";
+        /// <summary>
+        /// When true, toWords leaves out the and and the fraction if the hundredths come to zero,
+        /// so 12 reads Twelve instead of Twelve and Zero. Off by default; it has no effect when fmt
+        /// is zero.
+        /// </summary>
+        public bool OmitZeroFraction = false;
 
         /// <summary>
         /// Fills the word table once for the type, after FormulaLang.InitializeStatics has run.
@@ -200,8 +206,8 @@
 
         /// <summary>
         /// Rounds or splits value according to fmt, spells the integer part and, when fmt is
-        /// nonzero, joins the hundredths with and. Any exception during the work yields the text
-        /// Error ToWords instead.
+        /// nonzero, joins the hundredths with and, unless OmitZeroFraction drops a zero fraction.
+        /// Any exception during the work yields the text Error ToWords instead.
         /// </summary>
         public override string toWords(java.lang.Number value, java.lang.Number fmt)
         {
@@ -284,7 +290,11 @@
                     }
                 }
 
-                if (decimals != 0)
+                // The fraction is zero in two forms: xx when there was none or it carried into the
+                // integer, and 0 when a tiny remainder rounded down, as in 12.001.
+                bool zeroFraction = java.lang.String.instancehelper_equals(fractionDigits, "xx")
+                    || java.lang.String.instancehelper_equals(fractionDigits, "0");
+                if (decimals != 0 && !(OmitZeroFraction && zeroFraction))
                 {
                     int fractionStart;
                     // For negatives, the and and the fraction go before the closing parenthesis,
